The classic operator keeps a round's order as one flat entry per press, so it never knows directly whose turn it is. It has to search that list to tell a ball's first press from its second, and walk every element to find the line to accomplish. The same bookkeeping fails once a round is finished: a press arriving after some presses were taken raises an out-of-range exception, yet counts as a wrong note if none were. Have the operator follow the round ball by ball, with play inside a round unchanged, and always treat a press with no ball due as a wrong note.

The unit of play here is the ball: it comes due, takes one press or two, and hands over to the next. The present code holds something smaller. AddElement puts the element into m_Steps once per press, and everything about the ball has to be recovered from that flat list afterwards. The test m_Steps.IndexOf(e) == OpStep is the clearest sign, because it asks "is this the ball's first press?" by searching from the start of the round. It gives the right answer, but the reader has to work out why.

Finding the line has the same flavour. On a ball's first press the code walks all of m_Elements, checks each Type against Line, compares ElementIndex, and casts to TranditionalLine before calling Accomplish. Which elements are lines is already known when they are added, so the round can keep them in a typed list of their own. Then only the index comparison is left for the moment of the press.

The flat list also causes a real fault. Finish clears m_Steps and leaves OpStep alone. A press that arrives afterwards evaluates IsEntered as OpStep == 0. If no press had been taken, that is true and the press goes to Animation.OnWrongNote. If some had been taken, it is false, and m_Steps[OpStep] indexes an empty list. One kind of late press therefore gets two different answers, depending on how far the player had got.

I want a small private Turn that records the ball, the step at which its presses begin and the step just past its last one. AddElement appends a turn only when nPress is above zero, which matches the present loop: it adds nothing for zero. A new turn starts where the previous one ends, so the total number of presses is the last turn's end, or zero when there are no turns. IsEntered compares OpStep with that total and keeps its meaning in every state, including after Finish.

I considered a second cursor, an index of the current turn advanced beside OpStep. It would save a short scan, but it would be one more thing to reset and keep in agreement, and stale position state is exactly what causes the fault above. OpStep itself has to keep counting single presses: it is not declared by this class, so other code probably reads it. Deriving the current turn from OpStep, as the first turn whose end lies beyond it, leaves one source of truth. Rounds are probably short, so the scan costs nothing that matters.

Take a round of a single ball A, a double ball B and a single ball C. Today m_Steps is A, B, B, C. Pressing B at OpStep 1 finds IndexOf equal to 1, so its line is accomplished; pressing B again at OpStep 2 still finds 1, so it is not. With turns, A covers steps 0 up to 1, B covers 1 up to 3 and C covers 3 up to 4. At OpStep 1 the current turn is B's and its first step is 1, so the line is accomplished; at OpStep 2 the turn is still B's but the first step no longer matches. Pressing C at OpStep 2 is a wrong note both ways, and at OpStep 4 IsEntered is true both ways.

Now finish that same round after three presses and press A. Today IsEntered compares 3 with 0 and is false, then m_Steps[3] throws ArgumentOutOfRangeException. With turns, no turn ends beyond step 3 because there are none, so the current turn is null and the press becomes a wrong note. That is the answer the operator already gives when a round is finished at OpStep 0, so the animation can already receive OnWrongNote in that situation. Ignoring late presses altogether would be another choice, but it would change the case that works today, so I leave it.

One input needs care: the same element added twice in one round. IndexOf would treat only its first press overall as the first, while a second turn would call Accomplish again. Such an element would also sit twice in m_Elements and be ended twice by Finish, so I don't believe it is a supported use. I'll state in AddElement's comment that each element is added once a round, and keep the rule simple instead of bringing a search back to cover it.

Moving the Type check to AddElement assumes an element's type is settled by the time it is added. The animation passes the press count along with the element, and that count probably follows from the type, so this looks safe, though it is worth checking where elements are built. ElementIndex is a different matter: I keep comparing it at the press, so nothing depends on when it is assigned. Lines are still visited in the order they were added.

Tests should pin the A, B, B, C round: IsEntered false until the fourth press, each line accomplished exactly once on its ball's first press, and OpStep rising by one per accepted press. They should also cover an element added with zero presses, which must never come due, an extra press after the last one, and a press after Finish with OpStep at 0 and above 0, all three of which should reach OnWrongNote.

@@ -4,19 +4,61 @@
 /// The operator of the classic traditional match, on the classic animation and sound. It takes the
 /// presses of a round's balls in the order they were added, a double ball's two in a row; a ball
 /// pressed out of turn ends the round as a Miss. A ball's first press accomplishes the line that
-/// leads to it. Finish ends every element with the round's rank.
+/// leads to it. Finish ends every element with the round's rank. A press that finds no ball due is
+/// out of turn too.
 /// </summary>
 public class TranditionalClassicOperator : TranditionalOperator
 {
     private List<TranditionalElement> m_Elements = new List<TranditionalElement>();
-    private List<TranditionalElement> m_Steps = new List<TranditionalElement>();
+    private List<TranditionalLine> m_Lines = new List<TranditionalLine>();
+    private List<Turn> m_Turns = new List<Turn>();
+
+    /// <summary>
+    /// The presses of one ball, from FirstStep up to but not including EndStep.
+    /// </summary>
+    private class Turn
+    {
+        public readonly TranditionalElement Ball;
+        public readonly int FirstStep;
+        public readonly int EndStep;
+
+        public Turn(TranditionalElement ball, int firstStep, int nPress)
+        {
+            Ball = ball;
+            FirstStep = firstStep;
+            EndStep = firstStep + nPress;
+        }
+    }
 
     /// <summary>
     /// Every press of the round has been taken.
     /// </summary>
     public bool IsEntered
     {
-        get { return OpStep == m_Steps.Count; }
+        get { return OpStep == PressCount; }
+    }
+
+    private int PressCount
+    {
+        get { return m_Turns.Count == 0 ? 0 : m_Turns[m_Turns.Count - 1].EndStep; }
+    }
+
+    /// <summary>
+    /// The turn the next press belongs to, null if no ball is due.
+    /// </summary>
+    private Turn CurrentTurn
+    {
+        get
+        {
+            foreach (Turn turn in m_Turns)
+            {
+                if (OpStep < turn.EndStep)
+                {
+                    return turn;
+                }
+            }
+            return null;
+        }
     }
 
     protected virtual CTranditionalAnimation Animation
@@ -30,14 +72,19 @@
     }
 
     /// <summary>
-    /// The element takes nPress presses, after those of the elements added before it.
+    /// The element takes nPress presses, after those of the elements added before it. Each element
+    /// is added once a round.
     /// </summary>
     public void AddElement(TranditionalElement e, int nPress)
     {
         m_Elements.Add(e);
-        for (int i = 0; i < nPress; i++)
+        if (e.Type == TranditionalElement.ElemType.Line)
         {
-            m_Steps.Add(e);
+            m_Lines.Add((TranditionalLine)e);
+        }
+        if (nPress > 0)
+        {
+            m_Turns.Add(new Turn(e, PressCount, nPress));
         }
     }
 
@@ -65,7 +112,8 @@
             e.End(rank);
         }
         m_Elements.Clear();
-        m_Steps.Clear();
+        m_Lines.Clear();
+        m_Turns.Clear();
     }
 
     public override void OnElementPress(TranditionalElement e, bool bPress)
@@ -74,18 +122,19 @@
         {
             return;
         }
-        if (IsEntered || m_Steps[OpStep] != e)
+        Turn turn = CurrentTurn;
+        if (turn == null || turn.Ball != e)
         {
             Animation.OnWrongNote();
             return;
         }
-        if (m_Steps.IndexOf(e) == OpStep)
+        if (OpStep == turn.FirstStep)
         {
-            foreach (TranditionalElement line in m_Elements)
+            foreach (TranditionalLine line in m_Lines)
             {
-                if (line.Type == TranditionalElement.ElemType.Line && line.ElementIndex == e.ElementIndex)
+                if (line.ElementIndex == e.ElementIndex)
                 {
-                    ((TranditionalLine)line).Accomplish();
+                    line.Accomplish();
                 }
             }
         }
